When a grammar uses STR or INT values, the converter always emits both the simple_string and simple_int tokens and all four helpers behind them, even if the grammar uses only one of the two. The output then carries tokens and helpers that no production refers to, which clutters the generated Sable grammar and makes it harder to read and hand-tune. Users should be able to ask the mapper to leave out whichever value tokens, and their helpers, the grammar never uses. The current output must stay the default, so existing conversions and tests do not change.

Today the value branch of processExpression calls createIntegerStringStructures on every value it meets. That method builds everything in one go: the printable_chars, string_chars_sq, string_chars_dq and digits helpers, and the simple_string and simple_int tokens. Each piece is guarded by a name check, so later calls add nothing. The comment in the value branch already states the result: both tokens appear even when only one kind is used. A grammar that only ever says INT therefore ends up with a string token, two quoted-character helpers and the printable helper, none of which any production reaches.

The fix I want is opt-in, not a change of the default. Other code and the tests build the mapper with new ElraLorSableMapper().MapGrammar(path) and inspect the resulting SGrammar, and some of those checks may count or name tokens. Changing the default would silently change what they get. So I keep the existing behaviour as the default and add a public boolean property on the mapper that turns on the pruning. The instance MapGrammar(string) passes that property along.

The obvious alternative the code suggests is lazy creation: split createIntegerStringStructures into a string part and an integer part and call only the one that matches the value text. The trouble is that the mapping is entirely static. Productions, definitions, definition parts, expressions and group productions each pass only the SGrammar down. To make creation depend on an option, that option would have to reach processExpression through processProduction, processDefinition, processDefinitionPart and buildGroupProd. That means changing five signatures and every call between them, only to carry one flag. The alternative would be a static field, which would break the promise in the class summary that the mapping keeps no state between calls.

A pass over the finished grammar avoids both problems. The mapping runs exactly as it does now. Afterwards, if the option is set, a new private method removes whatever the productions never use. This also gives a firmer answer to "is it used?" than watching value text during mapping, because the pass looks at the references that actually ended up in the productions.

For the mechanics, I add a static overload MapGrammar(AGrammar, bool). It calls the existing MapGrammar(AGrammar) and then, if the flag is true, calls removeUnusedValueStructures. The existing one-argument static overload stays as it is, so anything already calling it gets the same result. MapGrammar(string) now ends by calling the two-argument overload with the property's value. With the property at its default of false, that is the same as before.

The removal pass has two stages. The first gathers every reference name used by the productions. It walks grammar.Productions.OfType<SProd>(), each SAlt in Alternatives, and each object in Elements. Group productions are plain SProd entries in the same list, so references inside groups count too. Any of simple_string or simple_int not among those names is looked up in grammar.Tokens and removed. I only ever consider these two names, so tokens made from terminals are never touched.

The second stage deals with helpers. Which helpers are needed depends on the tokens that remain and on the helpers themselves: string_chars_sq and string_chars_dq refer to printable_chars through an SHelperReference. The pass collects reference names from every remaining token's Alts and every helper's Elements. It removes any of the four generated helpers that nothing refers to, and repeats until a round removes nothing. I limit removal to the four names this mapper creates, so a helper from anywhere else is never dropped.

The repetition matters. Take a grammar whose only value is INT. The first round still sees printable_chars referenced by the two quoted helpers and removes only those two. The second round finds printable_chars unreferenced and removes it. The third round removes nothing and stops. A single pass would have left printable_chars behind.

To collect names I use a small helper method. It checks an element as SHelperReference first, takes its ReferenceName, and recurses into its Child. Otherwise it checks the element as SReference. Both casts use as on a plain object, so the method compiles whether or not one class derives from the other. I iterate every collection with foreach over object or the concrete type, and use var for the FirstOrDefault results. That way the code does not depend on whether Tokens and Helpers are lists of the concrete classes or of a base type. The Any calls already in the file show that they are generic sequences with a Name.

Now two examples. A grammar whose only value use is STR currently yields the tokens simple_string and simple_int and the helpers printable_chars, string_chars_sq, string_chars_dq and digits. With the option on, simple_int is dropped in the first stage and digits in the first helper round. What remains is simple_string with printable_chars, string_chars_sq and string_chars_dq. A grammar using only INT keeps simple_int and digits and loses the other four pieces, as worked through above. A grammar with no STR or INT never creates any of them, so the pass finds nothing to remove.

There are a few edge cases. The token names simple_string and simple_int stay barred for literal tokens in findOrMakeBasicToken whether or not the option is on, so literal token names do not shift with the option. Suppose a user production happens to be called simple_string and a nonterminal refers to it. The pass then sees that name as referenced and keeps the token. That errs toward keeping, which is harmless. Removal keeps the relative order of what remains, so the ordering the class header describes still holds. An unrecognised value text still throws after the structures are created, exactly as now, because the mapping itself is unchanged.

Some comments need mending. The class summary says instance members only serve the IGrammarMapper contract, which is no longer the whole story once a property holds an option. The value-branch comment, saying both tokens appear, needs a note that the option removes the unused one afterwards. The doc on T_INTEGER about barred names also gets a clause saying the bar holds with the option on.

Tests should pin several things. The default still produces both tokens and all four helpers for a STR-only grammar. With the option set, an INT-only grammar has no simple_string token and none of printable_chars, string_chars_sq or string_chars_dq. The simple_int token and digits must still be present. A STR-only grammar with the option keeps printable_chars, which checks the repeated helper rounds from the other direction. A grammar using both kinds must come out the same with the option on or off.

@@ -17,8 +17,9 @@
 namespace SableEbnfConverter
 {
     /// <summary>
-    /// Instance members serve the IGrammarMapper contract; the mapping itself is static and keeps
-    /// no state between calls, since everything builds up in the SGrammar passed along.
+    /// Instance members serve the IGrammarMapper contract and hold the mapping options; the
+    /// mapping itself is static and keeps no state between calls, since everything builds up in
+    /// the SGrammar passed along.
     /// </summary>
     public class ElraLorSableMapper : IGrammarMapper
     {
@@ -39,7 +40,8 @@
         private const String T_STRING = "simple_string";
         /// <summary>
         /// Both token names are also barred when naming literal tokens, so a terminal spelled
-        /// simple_int gets a numbered name instead.
+        /// simple_int gets a numbered name instead. This holds even when OmitUnusedValueTokens
+        /// later leaves the token out, so literal token names do not depend on that option.
         /// </summary>
         private const String T_INTEGER = "simple_int";
 
@@ -65,7 +67,7 @@
             // The cast throws InvalidCastException if the tree's grammar node is not an AGrammar.
             elralor.node.AGrammar root = (elralor.node.AGrammar)ast.GetPGrammar();
 
-            return MapGrammar(root);
+            return MapGrammar(root, OmitUnusedValueTokens);
         }
 
         public string TargetGrammarName { get { return "Grammar-Zoo Backus–Naur Form"; } }
@@ -73,6 +75,27 @@
         public string[] FileExtensions { get { return EXTS; } }
 
         public bool AllowAutoOptimisation { get { return true; } }
+
+        /// <summary>
+        /// When set, the simple_string and simple_int tokens, and the helpers only they use, are
+        /// left out of the mapped grammar unless some production refers to them. Off by default,
+        /// which keeps both tokens and all four helpers once any STR or INT value is met.
+        /// </summary>
+        public bool OmitUnusedValueTokens { get; set; }
+
+        /// <summary>
+        /// Maps exactly as MapGrammar(AGrammar) does, then, when omitUnusedValueTokens is set,
+        /// removes the generated string and integer structures that no production uses.
+        /// </summary>
+        public static SableEbnfConverter.SableModel.SGrammar MapGrammar(elralor.node.AGrammar grammar, bool omitUnusedValueTokens)
+        {
+            SGrammar outputGrammar = MapGrammar(grammar);
+            if (omitUnusedValueTokens)
+            {
+                removeUnusedValueStructures(outputGrammar);
+            }
+            return outputGrammar;
+        }
 
         /// <summary>
         /// Starts from an empty SGrammar. Any top-level element that is not an AProduction aborts
@@ -177,8 +200,9 @@
             else if (value != null)
             {
                 // The helpers and both tokens are created on the first STR or INT met and skipped
-                // later by their name checks, so both tokens appear even when only one kind is
-                // used.
+                // later by their name checks, so both tokens are created even when only one kind
+                // is used; with OmitUnusedValueTokens set, the unused one and its helpers are
+                // removed once the whole grammar is mapped.
                 createIntegerStringStructures(owner); // If this grammar doesn't already have a defined string and integer token, make some.
                 // The comparison is exact and case-sensitive, so "str" falls to the DataLoss
                 // exception.
@@ -466,5 +490,102 @@
                 grammar.Tokens.Add(stok);
             }
         }
+
+        /// <summary>
+        /// Removes the string and integer tokens that no production refers to, then the helpers
+        /// made by createIntegerStringStructures that no remaining token or helper refers to.
+        /// Only structures this mapper generates are ever removed, and the order of the rest
+        /// stays as it was.
+        /// </summary>
+        private static void removeUnusedValueStructures(SGrammar grammar)
+        {
+            // Group productions are plain SProd entries in the same list, so references made
+            // inside groups are counted too.
+            HashSet<String> usedByProductions = new HashSet<String>();
+            foreach (SProd prod in grammar.Productions.OfType<SProd>())
+            {
+                foreach (SAlt alt in prod.Alternatives)
+                {
+                    foreach (Object el in alt.Elements)
+                    {
+                        collectReferenceName(el, usedByProductions);
+                    }
+                }
+            }
+
+            foreach (String tokenName in new String[] { T_STRING, T_INTEGER })
+            {
+                if (!usedByProductions.Contains(tokenName))
+                {
+                    var unusedToken = grammar.Tokens.FirstOrDefault(x => x.Name == tokenName);
+                    if (unusedToken != null)
+                    {
+                        grammar.Tokens.Remove(unusedToken);
+                    }
+                }
+            }
+
+            // Helpers refer to each other (the quoted helpers use the printable one), so repeat
+            // until a round removes nothing. For an INT-only grammar the quoted helpers go in the
+            // first round and the printable helper in the second.
+            String[] generatedHelpers = new String[] { H_PRINTING, H_DOUBLE_QUOTED_CHARS, H_SINGLE_QUOTED_CHARS, H_DIGITS };
+            bool removed = true;
+            while (removed)
+            {
+                removed = false;
+                HashSet<String> usedByLexer = new HashSet<String>();
+                foreach (SToken tok in grammar.Tokens)
+                {
+                    foreach (SAlt alt in tok.Alts)
+                    {
+                        foreach (Object el in alt.Elements)
+                        {
+                            collectReferenceName(el, usedByLexer);
+                        }
+                    }
+                }
+                foreach (SHelper helper in grammar.Helpers)
+                {
+                    foreach (Object el in helper.Elements)
+                    {
+                        collectReferenceName(el, usedByLexer);
+                    }
+                }
+
+                foreach (String helperName in generatedHelpers)
+                {
+                    if (usedByLexer.Contains(helperName))
+                    {
+                        continue;
+                    }
+                    var unusedHelper = grammar.Helpers.FirstOrDefault(x => x.Name == helperName);
+                    if (unusedHelper != null)
+                    {
+                        grammar.Helpers.Remove(unusedHelper);
+                        removed = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the name an element refers to, if it is a reference, including any reference held
+        /// as the child of a helper reference.
+        /// </summary>
+        private static void collectReferenceName(Object el, ICollection<String> names)
+        {
+            SHelperReference helperRef = el as SHelperReference;
+            if (helperRef != null)
+            {
+                names.Add(helperRef.ReferenceName);
+                collectReferenceName(helperRef.Child, names);
+                return;
+            }
+            SReference refer = el as SReference;
+            if (refer != null)
+            {
+                names.Add(refer.ReferenceName);
+            }
+        }
     }
 }
